Undoing or redoing a column layout edit gives the user almost no feedback. The columns change, but the main window is not brought forward, the view does not get the keyboard focus, and a column picked in the layout dialog is not shown again on redo. Nothing signals that work is in progress either.

Undo and redo should show a wait cursor while they apply the layout, then leave the user in the affected view. Redo should also return to the picked column. Closing the dialog, whether confirmed or cancelled, should put the focus in the view too. An undo or redo with nothing stored should still do nothing.

The three ways a layout can change here treat the user differently. After the dialog, Execute moves to the column named by SelectedColumn, if there is one, and activates the main form. Undo and Redo only snapshot the live columns, call ApplyTo on the stored collection and clear the field. They change what is on screen just as much as the dialog does, yet they neither activate _frmMain nor touch _cvSource beyond its column collection. If the user's attention or focus has moved elsewhere in the meantime, the layout changes behind their back.

The picked column is lost for a simple reason. SelectedColumn is read from the dialog inside the using block and passed straight to GotoColumn, so once the dialog is disposed nobody knows the value. Redo has no dialog to ask. I therefore need to keep the number in the command, next to the two snapshots, since it belongs to the same edit and has the same lifetime.

Take a user who confirms the dialog with SelectedColumn at 4. Today Execute calls GotoColumn(4); an undo followed by a redo applies both stored layouts and never calls GotoColumn again, so the view stays wherever ApplyTo happens to leave it. With the field in place, Execute stores 4 and calls GotoColumn(4), Undo applies the earlier layout without a jump, and Redo applies the later layout and calls GotoColumn(4) once more. If the user confirms without picking anything, the value is -1 and neither Execute nor Redo jumps, which matches the existing meaning of -1.

I don't want Undo to jump to the stored column. The number comes from the dialog and is used against the columns as they stand after it closes. In the layout from before the edit, position 4 may hold another column or may not exist at all, for example when the edit added columns. Redo brings back the layout that was live when Undo ran, which in a normal undo sequence is the one the number was picked in, so there it is meaningful. Passing -1 from Undo states that difference openly and lets both directions share one helper.

A cancelled dialog needs care, because the command object keeps the field between calls. If I only assigned it on OK, a command instance that is executed twice could carry an old number into a later redo. I set it on every run instead: the dialog's value on OK, -1 for any other result. That also folds the two nested conditions into one assignment and one check, while the jump still happens in exactly the same cases as now.

For the focus I use a small method that activates the main form and then calls Focus on the view. The form alone is not enough: activating a window brings back whichever control was active in it, which need not be this view. The command is bound to a menu item on the main form as well as registered for the view target, so I can't assume the view holds the focus when the command starts. Focus returns false, and does not throw, when a control can't take it, so a hidden view simply keeps the activation without the focus. Whether the main form switches to a hidden view by itself still has to be checked; I leave that alone. Execute uses the same method in place of its bare Activate call, and like that call it runs after a cancel too.

Applying a layout probably makes the view rebuild its columns, which can take a moment on a wide table. A wait cursor around ApplyTo and the jump is the plain Windows Forms answer. I remember Cursor.Current, set Cursors.WaitCursor and restore the earlier one in a finally block, so an exception can't leave the hourglass standing. Suspending layout on the view would be an alternative, but it doesn't tell the user anything and I don't know how the view reacts to it.

The order around the snapshots has to stay. Each direction must still capture the live columns before applying the stored ones, and must still clear its own field only afterwards, so a failed ApplyTo leaves the stored layout in place as it does now. One consequence is new: if GotoColumn throws during Redo, _lccRedo also stays set. The null checks remain outside the helper, so an undo or redo without a stored layout shows no cursor and moves no focus.

A test should pin down that Redo returns to column 4 after an edit that picked it, that Undo makes no such jump, and that neither jumps when the value is -1. It should also run the command once with a pick and once with a cancel on the same instance and confirm that the old number is gone. The focus and the restored cursor are best checked by hand: open the dialog from the menu, close it both ways, then step back and forth with the focus in another control.

@@ -3,7 +3,8 @@
  * for undo and redo. Execute stores the form and view in fields because Undo and Redo later act on
  * the same view without a target. It also snapshots the view columns before the dialog opens. Undo
  * and Redo each snapshot the current columns before applying the stored one, so the two snapshots
- * trade places on every step.
+ * trade places on every step. All three end with the main form active and the focus in the view, so
+ * the user sees where the layout changed. Redo also goes back to the column picked in the dialog.
  */
 using System.Windows.Forms;
 using WelmeLio.ApplicationCore.Common;
@@ -27,6 +28,11 @@
         /// </summary>
         private TemplateColumnCollection _lccUndo;
         private TemplateColumnCollection _lccRedo;
+        /// <summary>
+        /// Column picked in the dialog, or -1 for none. It is a position in the layout from after
+        /// the edit, so only Redo may go back to it.
+        /// </summary>
+        private int _iSelectedColumn = -1;
 
         private CmdLayoutEdit() { }
 
@@ -47,15 +53,16 @@
                 // comparison at the end sees whatever the dialog changed.
                 frmLayoutEdit.CurrentLicense = ((ExecutionContextCommon)ExecutionContextForm.Current).PrimaryLicense;
 
-                if (frmLayoutEdit.ShowDialog(_frmMain) == DialogResult.OK)
-                {
-                    // A SelectedColumn of -1 means no column was picked, so GotoColumn runs only
-                    // when the dialog names one.
-                    if (frmLayoutEdit.SelectedColumn != -1) _cvSource.GotoColumn(frmLayoutEdit.SelectedColumn);
-                }
+                // A SelectedColumn of -1 means no column was picked, and a cancelled dialog counts
+                // as that too. The value is kept because Redo has no dialog to ask.
+                _iSelectedColumn = frmLayoutEdit.ShowDialog(_frmMain) == DialogResult.OK
+                    ? frmLayoutEdit.SelectedColumn
+                    : -1;
+
+                if (_iSelectedColumn != -1) _cvSource.GotoColumn(_iSelectedColumn);
             }
 
-            _frmMain.Activate();
+            ReturnToView();
 
             // Returns true only when the live columns differ from the snapshot, so a dialog that
             // changed nothing reports no edit.
@@ -70,7 +77,8 @@
             if (_lccUndo != null)
             {
                 _lccRedo = TemplateColumnCollection.FromView(_cvSource.DataView.ViewColumns);
-                _lccUndo.ApplyTo(_cvSource.DataView.ViewColumns);
+                // The picked column belongs to the edited layout, so there is none to go to here.
+                ShowLayout(_lccUndo, -1);
                 _lccUndo = null;
             }
         }
@@ -79,11 +87,43 @@
             if (_lccRedo != null)
             {
                 _lccUndo = TemplateColumnCollection.FromView(_cvSource.DataView.ViewColumns);
-                _lccRedo.ApplyTo(_cvSource.DataView.ViewColumns);
+                ShowLayout(_lccRedo, _iSelectedColumn);
                 _lccRedo = null;
             }
         }
         #endregion
 
+        #region View feedback
+
+        /// <summary>
+        /// Applies a stored layout under a wait cursor, goes to the given column unless it is -1,
+        /// and leaves the user in the view.
+        /// </summary>
+        private void ShowLayout(TemplateColumnCollection lccLayout, int iColumn)
+        {
+            Cursor curPrevious = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                lccLayout.ApplyTo(_cvSource.DataView.ViewColumns);
+                if (iColumn != -1) _cvSource.GotoColumn(iColumn);
+            }
+            finally
+            {
+                Cursor.Current = curPrevious;
+            }
+
+            ReturnToView();
+        }
+
+        private void ReturnToView()
+        {
+            // Activating the form only brings back its last active control, which need not be the
+            // view whose layout changed.
+            _frmMain.Activate();
+            _cvSource.Focus();
+        }
+        #endregion
+
     }
 }
